The interstitial does not look after itself. Once an ad is shown and closed, nothing loads the next one unless some caller remembers to. If a load fails, it is never tried again. Calling InterCache while a load is still running throws that load away and starts over. The goal is an interstitial that is ready again after every close and that recovers from failed loads with a limited, configurable number of delayed retries. Callers such as the ads centre should keep working exactly as they do now.

Right now the interstitial side of this component works only when asked. InterYukle destroys the current InterstitialAd, builds a new one, and calls LoadAd. InterCache calls InterYukle when the ad reports IsLoaded false. InterGoster shows the ad if it is loaded. No event of the ad is subscribed, so the component never learns when a load finishes, fails, or when the player closes the ad.

That causes three problems. First, a shown interstitial cannot be shown a second time, and nothing here starts a new load after it closes. The program probably calls InterYukle from the ads centre at some point, but the component should not depend on every caller getting the timing right. Second, a failed load leaves a dead InterstitialAd in place until someone calls InterYukle or InterCache. Third, InterCache treats "not loaded yet" the same as "not loading". A call made while a request is still in flight destroys that request and starts another, so a screen that calls InterCache often can keep any load from ever finishing.

To fix all three, the component has to follow the ad's lifecycle. I subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdClosed on each new InterstitialAd. The Google Mobile Ads plugin of this era may raise these events on the platform's own thread, not on the Unity main thread. So the handlers do no Unity work and do not start a new load. They only set volatile bool flags. A new Update method reads those flags on the main thread and acts on them there. I chose this over calling InterYukle or MonoBehaviour.Invoke inside the handlers, because both touch Unity or the plugin's object from an unknown thread.

Update does three things. When the loaded flag is set, it clears the in-progress marker and resets the retry count. When the failed flag is set, it clears the in-progress marker and, if fewer than InterDenemeSiniri retries have been used, counts one more and schedules the next attempt InterDenemeBekleme seconds ahead. When the closed flag is set, it resets the retry state and loads a fresh ad at once. A final check starts the scheduled retry when its time comes. The timing uses Time.unscaledTime, so a game paused with timeScale at zero still retries.

The retry counter needs care. If the retry path called the public InterYukle and InterYukle reset the counter, every failure would get a fresh budget and the component would retry forever. So I split the method. The public InterYukle means "a caller wants a fresh ad": it resets the counter, cancels any pending retry, and calls a private InterYukleIc. InterYukleIc holds the old body plus the event wiring. Update's retry and close paths call InterYukleIc or InterYukle as fits. Only the close path resets the count, since a closed ad is a success, not a failure.

Swapping ads brings a second risk: a late event from the old ad being taken for the new one. InterYukleIc detaches all three handlers from the old InterstitialAd before it calls Destroy. It then clears the three flags before building the replacement, so a flag set by the old ad and not yet handled by Update does not carry over. One race remains in theory: an event could fire between the detach and the flag reset. The worst result is one extra reload or one missed retry, and I accept that.

InterCache now also checks the in-progress marker. interYukleniyor is set to true just before LoadAd in InterYukleIc, and Update clears it when the load succeeds or fails. InterCache reloads only when the ad is neither loaded nor loading. The null check at the top of InterCache stays as it is. I also update the header comment, because it currently says InterCache reloads whenever the ad "has not finished loading", which is no longer true. The header now also describes the reload on close and the bounded retries.

Here is an example with the defaults of three retries and ten seconds. The first load fails at time t. Update sees the failure, sets the count to 1, and schedules a retry at t+10. That fails, so the count becomes 2 and the next retry is at t+20. A third failure makes it 3 with a retry at t+30. When that fails, 3 is not less than 3, so nothing more is scheduled. That gives four attempts in all, and later loads wait for an explicit InterYukle or InterCache. Under the present code the same first failure simply leaves the broken ad in place. If a retry succeeds instead, the loaded flag resets the count to 0, so a later close-and-reload cycle has the full budget again.

A second example: the player closes a loaded interstitial. Today the next InterGoster call checks IsLoaded and most likely shows nothing until a caller reloads. With the change, the closed handler sets interKapandi. On the next frame Update calls InterYukle, which destroys the used ad, wires up a new one and starts loading it. By the time the game wants another interstitial, one is usually ready.

The ads centre probably calls InterYukle on its own, perhaps right after showing an ad. If that happens before Update has handled the close, the explicit call clears interKapandi and no second reload follows. If it happens after, the caller's load replaces the one Update started. That costs one extra request, which is the same as what the caller's call does today. Its signature and what it does for the caller stay the same. bannerGizle is not touched.

The two new settings are public fields, in the same style as ReklamSay, so they can be set from the inspector. A private counter, a private next-retry time (-1 means none), and the in-progress bool hold the rest of the state. The new event handler signatures need System for EventArgs, so I add that using. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which the file already imports. The banner methods and ReklamSay are outside this task and stay as they are.

A test should cover these cases. A simulated failed load leads to exactly InterDenemeSiniri delayed reloads and then stops. A success resets the counter. A close triggers exactly one reload on the next frame. An InterCache call while a load is in progress does not replace the ad. A flag raised by a replaced ad has no effect on the new one. The test should also check that an explicit InterYukle during a pending retry cancels the retry, not runs it as well.

@@ -1,10 +1,13 @@
 /*
  * Sets up Google Mobile Ads as soon as the component wakes, then keeps one interstitial and one
  * bottom smart banner for the rest of the game. InterYukle destroys any current interstitial
- * before it builds and loads a new one. InterCache reloads only when the current interstitial has
- * not finished loading. InterGoster shows it only once it is loaded. The banner methods share the
+ * before it builds and loads a new one. When that interstitial is closed a new one is loaded
+ * right away, and a failed load is retried after InterDenemeBekleme seconds, at most
+ * InterDenemeSiniri times. InterCache reloads only when the current interstitial is neither
+ * loaded nor still loading. InterGoster shows it only once it is loaded. The banner methods share the
  * BannerAktif flag, so bannerGoster calls Show only after a hide or destroy has cleared it.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,23 @@
     bool BannerAktif = false;
     InterstitialAd interstitial;
     public int ReklamSay = 1;
+    /// <summary>
+    /// How many times a failed interstitial load is retried before waiting for the next explicit
+    /// InterYukle or InterCache call.
+    /// </summary>
+    public int InterDenemeSiniri = 3;
+    /// <summary>
+    /// Seconds to wait before retrying a failed interstitial load.
+    /// </summary>
+    public float InterDenemeBekleme = 10f;
+    int interDenemeSay = 0;
+    float interSonrakiDeneme = -1f;
+    bool interYukleniyor = false;
+    // The SDK may raise ad events off the Unity main thread, so the handlers only set these
+    // flags and Update acts on them.
+    volatile bool interYuklendi = false;
+    volatile bool interHata = false;
+    volatile bool interKapandi = false;
 
 
 
@@ -32,6 +52,34 @@
     {
         AdmobInitialize ();
 
+    }
+
+    void Update ()
+    {
+        if (interYuklendi) {
+            interYuklendi = false;
+            interYukleniyor = false;
+            interDenemeSay = 0;
+        }
+
+        if (interHata) {
+            interHata = false;
+            interYukleniyor = false;
+            if (interDenemeSay < InterDenemeSiniri) {
+                interDenemeSay++;
+                interSonrakiDeneme = Time.unscaledTime + InterDenemeBekleme;
+            }
+        }
+
+        if (interKapandi) {
+            interKapandi = false;
+            InterYukle ();
+        }
+
+        if (interSonrakiDeneme >= 0f && Time.unscaledTime >= interSonrakiDeneme) {
+            interSonrakiDeneme = -1f;
+            InterYukleIc ();
+        }
     }
 
     public void AdmobInitialize ()
@@ -52,7 +100,8 @@
             return;
         }
 
-        if (!interstitial.IsLoaded ()) {
+        // A load still in flight is left alone instead of being thrown away and restarted.
+        if (!interYukleniyor && !interstitial.IsLoaded ()) {
             InterYukle ();
         }
     }
@@ -74,11 +123,26 @@
 
     public void InterYukle ()
     {
+        // An explicit request starts a fresh round of retries.
+        interDenemeSay = 0;
+        interSonrakiDeneme = -1f;
+        InterYukleIc ();
+    }
+
+    void InterYukleIc ()
+    {
         // The old ad is released before the reference is overwritten, so only one interstitial
-        // object is held.
+        // object is held. Its handlers are detached first so a late event from it is not taken
+        // for the new one.
         if (interstitial != null) {
+            interstitial.OnAdLoaded -= InterYuklendiOlayi;
+            interstitial.OnAdFailedToLoad -= InterHataOlayi;
+            interstitial.OnAdClosed -= InterKapandiOlayi;
             interstitial.Destroy ();
         }
+        interYuklendi = false;
+        interHata = false;
+        interKapandi = false;
 
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -86,9 +150,28 @@
             adUnitId = "ca-app-pub-3940256099942544/1033173712";
         }
         interstitial = new InterstitialAd (adUnitId);
-
+        interstitial.OnAdLoaded += InterYuklendiOlayi;
+        interstitial.OnAdFailedToLoad += InterHataOlayi;
+        interstitial.OnAdClosed += InterKapandiOlayi;
+
+        interYukleniyor = true;
         AdRequest request = new AdRequest.Builder ().Build ();
         interstitial.LoadAd (request);
+    }
+
+    void InterYuklendiOlayi (object sender, EventArgs args)
+    {
+        interYuklendi = true;
+    }
+
+    void InterHataOlayi (object sender, AdFailedToLoadEventArgs args)
+    {
+        interHata = true;
+    }
+
+    void InterKapandiOlayi (object sender, EventArgs args)
+    {
+        interKapandi = true;
     }
 
     public void bannerYukle ()
